The pause and resume tests leave gaps where a regression would pass unnoticed. Declining a pause is never tested, for the user or for the charger. The Deny setting is only tried while a veto is already blocking the pause, so the test would pass even if the setting did nothing. After a declined or refused request, only the in-memory state is checked, although the stored state decides how the app starts next time. Please cover these cases, including a charger-triggered resume after a restart, and keep every existing check.

I start from what these tests promise. The header says a user or charger pause asks first, that a veto or a Deny setting stops a pause without a confirmation dialog, and that a stored pause survives a restart. Each of those is a statement about refusals as much as about successes, and the refusals are where the present checks are thin.

The clearest hole is in AVetoOrTheSettingsKeepTheAppActive. It registers a before-pause func that always returns "A call is in progress", checks the refusal and the alert, then sets PauseManuallyEnabled to Deny and calls TryPauseAsync again. The func is still registered at that point. The second call therefore has two independent reasons to yield false, and the test cannot tell which one acted.

Take a concrete input: suppose Deny were ignored altogether. Under the present lines the second TryPauseAsync still meets the veto, yields false, leaves HasPending false and IsPaused false, and the test passes. With Deny set on a runtime that has no veto, the same broken setting would let the pause go on to its confirmation. Nobody answers it, so WaitAsync runs out and the test fails, which is what I want from it.

I want that check on its own runtime rather than squeezed into the existing test. One alternative is to make the func return null before Deny is set, but that rests on null meaning "no objection", which is probably true yet is not something this test demonstrates. A fresh runtime needs no such assumption. The combined case stays as it is, since Deny on top of a veto is still a legitimate situation and I do not want to lose a check.

The Deny test should also show that the setting is the only obstacle. I read the preference the runtime starts with, set Deny, see the refusal, put the first value back and confirm a pause. If something unrelated were blocking pauses in that runtime, the last step would expose it. Reading the value back avoids guessing at the names of other ActionPreference members. It does need the fake settings property to be readable, which it probably is.

The second gap is the answer "no" to a pause. The shortcut test declines a resume and sees the app stay paused, but the opposite direction has no counterpart in the flow. I add a test that declines a pause triggered by the user and then one triggered by charging. Both must yield false, and AttemptsEndedIn("Paused") must still be 0 afterwards. A confirmed user pause then follows, to prove that an earlier refusal is not remembered.

For the charging case I call TryPauseAsync with AppControl.TriggeredByCharging instead of plugging in the fake power source. The plug event gives me no task to await, so after a declined question I would have nothing to tell me that the attempt is over, and an assertion that the app is active could run too early. The direct call returns a result I can wait for. That it asks in the same way as the event is an inference, though a likely one, because the trigger is already a parameter and the charger pause is documented as asking first.

The third gap is the stored state. When a resume is declined, the present lines check that the task yields false and that IsPaused is still true. Imagine an implementation that writes the active state before asking and never puts it back. In memory the app is still paused, so the present lines pass, while StoredPauseState would no longer equal PortableRuntime.Paused and the next start would come up active. The new lines compare the stored state too and fail on that.

The same reasoning applies to the charging-triggered resume that is refused for a user pause. There the present lines look at IsPaused and HasPending only. Checking the trigger as well matters, because a refused request that overwrote the trigger with TriggeredByCharging would let the next unplug resume a pause the user asked for. So "still paused by the user" should mean four things together: paused, triggered by the user, stored as paused, and no open question.

Those four assertions are needed in several tests, as are their active counterparts, so I put each set in a small private helper. For the active side I compare with NotEqual against PortableRuntime.Paused rather than demanding Active. A database in which no pause has ever succeeded may well hold no state at all, and the tests should not pin down how that absence is represented. After a confirmed resume the situation is different, since something must have been written, and there I do expect PortableRuntime.Active. I poll for it with Eventually in case the write finishes slightly after the task.

The three-step pattern of starting an attempt, answering the dialog and awaiting with a bound is repeated wherever a pause or resume is confirmed through the control. I fold it into one helper that takes the already started task. Since the argument is evaluated before the helper body runs, the attempt begins before Dialog.Next is called, exactly as it does now. Taking the task rather than the trigger also means the helper serves both TryPauseAsync and TryResumeAsync and needs no knowledge of the trigger's type. The Wait bound is still applied inside it.

The restart test already shows that the trigger is restored as TriggeredByUser, but only as a value that can be read. What matters is that it is still honoured. I therefore ask the second runtime to resume with TriggeredByCharging before the status notification action is used, expect false, and check the full paused state again. With a pause made by the user in the first runtime, that request must neither end the pause nor raise a question. The notification step afterwards still needs its own confirmation.

I considered a matching restart test for a pause made by the charger, and I leave it out. An app that starts paused by charging while the device is unplugged could reasonably resume at once, and I would have to check the intended behaviour before fixing it in a test. I also leave alone the question of whether a user request may end a charger pause. The header's general sentence suggests a refusal, but that deserves its own look at the product rule.

Two pieces of prose have to follow. The comment in the veto test points at "the HasPending check below", which moves into a helper, so it should instead say that the veto still stands and that Deny is tried alone in the next test. The header should mention declined confirmations, and that the veto and the setting each work on their own. Everything here is confined to test code, so nothing changes for users of IAppControl. If one of the new cases fails, that points either to a real defect or to one of the inferences I have named, and both are worth knowing.

@@ -3,8 +3,9 @@
  * fake shortcuts, dialog, power, settings and a stored pause state. A user pause or a charger
  * pause asks for confirmation first and records its trigger. A resume by a trigger other than the
  * one that paused is refused without a question, while unplugging silently resumes a charger
- * pause. A veto or a Deny setting stops a pause without a confirmation dialog, and a stored pause
- * survives a restart on the same database file.
+ * pause. A declined confirmation changes neither the app nor the stored pause state. A veto or a
+ * Deny setting, each on its own, stops a pause without a confirmation dialog, and a stored pause
+ * survives a restart on the same database file together with its trigger.
  */
 using System.IO;
 using System.Threading;
@@ -30,6 +31,37 @@
         /// </summary>
         private static readonly System.TimeSpan Wait = PortableRuntime.Wait;
 
+        /// <summary>
+        /// Answers the confirmation raised by a started attempt and returns the attempt's result.
+        /// </summary>
+        private static async Task<bool> AnswerAsync(PortableRuntime runtime, Task<bool> attempt, bool answer)
+        {
+            runtime.Dialog.Next().Answer(answer);
+            return await attempt.WaitAsync(Wait);
+        }
+
+        /// <summary>
+        /// The app is active, no pause is stored for the next start and no question is open.
+        /// </summary>
+        private static void AssertNotPaused(PortableRuntime runtime, IAppControl control)
+        {
+            Assert.False(control.IsPaused);
+            // A database without any successful pause may hold no state, so Active is not required.
+            Assert.NotEqual(PortableRuntime.Paused, runtime.StoredPauseState());
+            Assert.False(runtime.Dialog.HasPending);
+        }
+
+        /// <summary>
+        /// The user's pause is in force, in memory and in the database, and no question is open.
+        /// </summary>
+        private static void AssertPausedByUser(PortableRuntime runtime, IAppControl control)
+        {
+            Assert.True(control.IsPaused);
+            Assert.Equal(AppControl.TriggeredByUser, control.Trigger);
+            Assert.Equal(PortableRuntime.Paused, runtime.StoredPauseState());
+            Assert.False(runtime.Dialog.HasPending);
+        }
+
         [Fact]
         public async Task ThePauseShortcutAsksFirstThenPausesAndShowsTheResumeShortcut()
         {
@@ -52,36 +84,46 @@
             Assert.Equal(AppControl.TriggeredByUser, control.Trigger);
             Assert.True(PortableRuntime.Eventually(() => runtime.Shortcuts.Published == "SC_COMMON_RESUME"));
 
-            var resuming = control.TryResumeAsync();
             // Declining the confirmation leaves the app paused, and the resume task yields false.
-            runtime.Dialog.Next().Answer(false);
-            Assert.False(await resuming.WaitAsync(Wait));
-            Assert.True(control.IsPaused);
-            resuming = control.TryResumeAsync();
-            runtime.Dialog.Next().Answer(true);
-            Assert.True(await resuming.WaitAsync(Wait));
+            Assert.False(await AnswerAsync(runtime, control.TryResumeAsync(), false));
+            AssertPausedByUser(runtime, control);
+            Assert.True(await AnswerAsync(runtime, control.TryResumeAsync(), true));
             Assert.False(control.IsPaused);
+            Assert.True(PortableRuntime.Eventually(() => runtime.StoredPauseState() == PortableRuntime.Active));
             Assert.True(PortableRuntime.Eventually(() => runtime.Shortcuts.Published == "SC_COMMON_PAUSE"));
         }
 
         [Fact]
+        public async Task DecliningAPauseLeavesTheAppActiveAndTheNextPauseAsksAgain()
+        {
+            using var runtime = await PortableRuntime.StartAsync();
+            var control = runtime.Get<IAppControl>();
+
+            // Both triggers ask first, and a "no" has to stop either of them.
+            Assert.False(await AnswerAsync(runtime, control.TryPauseAsync(AppControl.TriggeredByUser), false));
+            AssertNotPaused(runtime, control);
+            Assert.False(await AnswerAsync(runtime, control.TryPauseAsync(AppControl.TriggeredByCharging), false));
+            AssertNotPaused(runtime, control);
+            Assert.Equal(0, runtime.AttemptsEndedIn("Paused"));
+
+            // The earlier answers are not remembered.
+            Assert.True(await AnswerAsync(runtime, control.TryPauseAsync(AppControl.TriggeredByUser), true));
+            AssertPausedByUser(runtime, control);
+        }
+
+        [Fact]
         public async Task TheChargerPausesAfterConfirmationAndUnpluggingResumesOnlyWhatItPaused()
         {
             using var runtime = await PortableRuntime.StartAsync();
             var control = runtime.Get<IAppControl>();
             runtime.Get<ICanTriggerAppLifetime>().AppIsStarted();
 
-            var pausing = control.TryPauseAsync(AppControl.TriggeredByUser);
-            runtime.Dialog.Next().Answer(true);
-            Assert.True(await pausing.WaitAsync(Wait));
+            Assert.True(await AnswerAsync(runtime, control.TryPauseAsync(AppControl.TriggeredByUser), true));
             // A resume triggered by charging is refused for a user pause, and no dialog is raised
             // for it.
             Assert.False(await control.TryResumeAsync(AppControl.TriggeredByCharging).WaitAsync(Wait)); // as unplugging asks
-            Assert.True(control.IsPaused);
-            Assert.False(runtime.Dialog.HasPending);
-            var resuming = control.TryResumeAsync();
-            runtime.Dialog.Next().Answer(true);
-            Assert.True(await resuming.WaitAsync(Wait));
+            AssertPausedByUser(runtime, control);
+            Assert.True(await AnswerAsync(runtime, control.TryResumeAsync(), true));
 
             // The current count is taken as a baseline, so the next check sees the new charger
             // pause and not the earlier user pause.
@@ -112,14 +154,31 @@
             control.AddOnBeforePauseFunc(() => "A call is in progress");
             Assert.False(await control.TryPauseAsync().WaitAsync(Wait));
             Assert.Equal(new[] { "A call is in progress" }, runtime.Dialog.Alerts);
-
-            // With Deny, the pause is refused before any dialog, as the HasPending check below
-            // confirms.
+            AssertNotPaused(runtime, control);
+
+            // The veto still stands here, so this only shows that Deny on top of it refuses too.
+            // The next test sets Deny alone.
             runtime.Settings.PauseManuallyEnabled = ActionPreference.Deny;
             Assert.False(await control.TryPauseAsync().WaitAsync(Wait));
-
-            Assert.False(runtime.Dialog.HasPending);
-            Assert.False(control.IsPaused);
+            AssertNotPaused(runtime, control);
+        }
+
+        [Fact]
+        public async Task TheDenySettingAloneStopsAPauseUntilItIsLifted()
+        {
+            using var runtime = await PortableRuntime.StartAsync();
+            var control = runtime.Get<IAppControl>();
+            var preference = runtime.Settings.PauseManuallyEnabled;
+
+            // No veto is registered, so only the setting can refuse, and it does so without asking.
+            runtime.Settings.PauseManuallyEnabled = ActionPreference.Deny;
+            Assert.False(await control.TryPauseAsync().WaitAsync(Wait));
+            AssertNotPaused(runtime, control);
+
+            // With the first value back, the same request asks and pauses.
+            runtime.Settings.PauseManuallyEnabled = preference;
+            Assert.True(await AnswerAsync(runtime, control.TryPauseAsync(), true));
+            AssertPausedByUser(runtime, control);
         }
 
         [Fact]
@@ -133,15 +192,15 @@
                 // The first runtime is disposed before the second one opens the same database.
                 using (var first = await PortableRuntime.StartAsync(database))
                 {
-                    var pausing = first.Get<IAppControl>().TryPauseAsync();
-                    first.Dialog.Next().Answer(true);
-                    Assert.True(await pausing.WaitAsync(Wait));
+                    Assert.True(await AnswerAsync(first, first.Get<IAppControl>().TryPauseAsync(), true));
                 }
 
                 using var second = await PortableRuntime.StartAsync(database);
                 var control = second.Get<IAppControl>();
-                Assert.True(control.IsPaused);
-                Assert.Equal(AppControl.TriggeredByUser, control.Trigger);
+                AssertPausedByUser(second, control);
+                // The restored trigger is still honoured: charging may not end the user's pause.
+                Assert.False(await control.TryResumeAsync(AppControl.TriggeredByCharging).WaitAsync(Wait));
+                AssertPausedByUser(second, control);
 
                 // the "resume" action of the app status notification (ModuleAssets' template) reaches the restored AppControl
                 ModuleAssets.OnAppStatusNotificationResponseReceived(null, ModuleAssets.AppStatusNotificationResumeAction);
